The three send methods for the UDP link each carry their own copy of the broadcast send. Each one builds the broadcast endpoint on the broadcast port, sets the socket's broadcast option, sends, and clears the send counter. The text send and the byte send also repeat the same "last sender, else broadcast" routing line for line. Any change to how the discovery broadcast goes out, or to which target is picked, has to be made in three places that can drift apart. The send paths should share one implementation, and every caller should see exactly the same behaviour as today.

Three public methods send on the UDP socket. `broadcastMsgToPort8899` encodes the string as UTF-8 and always broadcasts it. `sendToMsgToPort8899` encodes the string as UTF-8 and picks its target: it broadcasts while `sNowEndPoint` is null and otherwise sends to that endpoint. `sendToHexMsgToPort8899` uses the same routing but takes the bytes as they are. All three return at once when `serverUDP` is null. All three end by setting `sUDP_SendTimer` to 0, which is what postpones the next discovery broadcast from the timer.

The duplication sits at two levels. The broadcast itself appears three times, as the same three statements: build an `IPEndPoint` on `IPAddress.Broadcast` and `sBroadcastPort`, call `SetSocketOption` with `SocketOptionName.Broadcast`, then call `SendTo`. The routing on `sNowEndPoint` appears twice, and the only difference between the copies is whether the payload is `Encoding.UTF8.GetBytes(cMsg)` or `cMsg`. Nothing in the code explains this. It is copy and paste, and the risk is plain: a future change to the broadcast target or the socket option could land in one copy and miss the others.

I want one private method that performs the broadcast of a byte array and clears `sUDP_SendTimer`. `broadcastMsgToPort8899` passes it the UTF-8 bytes. The byte method keeps the routing decision, calling the helper when no sender is known and sending to `sNowEndPoint` directly otherwise. The string method then shrinks to encoding its text and handing the bytes to `sendToHexMsgToPort8899`. That leaves the routing in exactly one place, and text versus bytes becomes only a matter of encoding.

I considered the opposite direction, where the byte method decodes to a string and calls the string method. It is wrong. It would turn arbitrary bytes into text and back, which can change them. Encoding to bytes first and funnelling everything through the byte path is lossless, because the string methods already send `Encoding.UTF8.GetBytes(cMsg)` today.

I also considered a single helper that takes a flag meaning "always broadcast". I prefer a plain broadcast helper. The timer task only ever wants the broadcast, and the direct send is one line that does not need a wrapper.

Order of checks needs care. Today each method tests `serverUDP` for null before it encodes anything. So a null `cMsg` with no socket returns quietly, and a null `cMsg` with a socket throws from `GetBytes`. I keep the null test at the top of both string methods, ahead of the encoding, so that both cases stay as they are. The byte method keeps its own test too, because it is public and callers may reach it directly. When the string method calls it, the socket gets tested a second time. That costs nothing and keeps each public entry safe on its own.

The counter reset has to stay where it is observable. Today `sUDP_SendTimer = 0` runs only after `SendTo` returns, so a throwing send leaves the counter alone. In the new code the helper resets it after its own `SendTo`, and the direct branch of the byte method resets it right after its own `SendTo`. Every successful send still clears it and a failed one still does not. I do not keep a trailing reset after the if/else, because the broadcast path would then clear the counter twice. I also keep reading the `serverUDP` field at each use, as the current lines do, rather than copying it into a local. A concurrent close would otherwise show up as a different exception type than today.

Two examples. Take `sendToMsgToPort8899("AB")` while `sNowEndPoint` is null and the broadcast port is the default 8899. Today it sends the two bytes 0x41 0x42 to 255.255.255.255:8899 and sets `sUDP_SendTimer` to 0. After the change, the string method encodes to the same two bytes, the byte method sees the null endpoint and calls the helper, and the helper sends those bytes to the same endpoint and sets the counter to 0. Now take `sendToHexMsgToPort8899` with a five-byte array after a datagram has set `sNowEndPoint`. Before and after, the five bytes go straight to that endpoint, no broadcast option is set, and the counter returns to 0.

No caller needs to change. The form constructs the object, subscribes, calls `startUDPServer` and later `closeUDPWorkThread`, and none of that touches the send signatures. The comment in `startUDPServer` says `broadcastMsgToPort8899` returns without sending when the bind failed, and that remains true because the null test stays first. The doc comment on `sUDP_SendTimer` says every send method resets it, which still holds. I only reword the summaries of the two routing methods so that each names the other's shared routing correctly.

A test should pin down three things for each of the three entry points with both a null and a set `sNowEndPoint`: the bytes that arrive and their destination, with a UDP listener bound on the broadcast port for the broadcast case; that `sUDP_SendTimer` is 0 after a successful send; and that a null `serverUDP` makes each method return without throwing, even with a null message.

@@ -304,51 +304,49 @@
         {
             if (null == serverUDP) return;
             //发送广播数据
+            sendBroadcastBytes(Encoding.UTF8.GetBytes(cMsg));
+        }
+        /// <summary>
+        /// Sends the string as UTF-8, to the last sender when one is known and otherwise as a
+        /// broadcast, using the routing of sendToHexMsgToPort8899.
+        /// </summary>
+        public void sendToMsgToPort8899(String cMsg)
+        {
+            if (null == serverUDP) return;
+
+            sendToHexMsgToPort8899(Encoding.UTF8.GetBytes(cMsg));
+        }
+
+        /// <summary>
+        /// Sends the bytes unchanged, to the last sender when one is known and otherwise as a
+        /// broadcast. sendToMsgToPort8899 routes through here.
+        /// </summary>
+        public void sendToHexMsgToPort8899(Byte[] cMsg)
+        {
+            if (null == serverUDP) return;
+
+            if (null == sNowEndPoint) //之前没有IP报文， 还是广播
+            {
+                sendBroadcastBytes(cMsg);
+            }
+            else                //之前有IP报文，这次这条指令发送给IP报文
+            {
+                serverUDP.SendTo(cMsg, sNowEndPoint);
+                sUDP_SendTimer = 0;  //清除广播发送时间，表示刚发过
+            }
+        }
+        /// <summary>
+        /// Broadcasts the bytes unchanged to sBroadcastPort and clears sUDP_SendTimer after the
+        /// send. Callers check serverUDP for null first.
+        /// </summary>
+        private void sendBroadcastBytes(Byte[] cData)
+        {
             IPEndPoint udpBroadcast = new IPEndPoint(IPAddress.Broadcast, sBroadcastPort);
             serverUDP.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            serverUDP.SendTo(Encoding.UTF8.GetBytes(cMsg), udpBroadcast);
+            serverUDP.SendTo(cData, udpBroadcast);
             sUDP_SendTimer = 0;  //发出广播后清除计时
         }
-        /// <summary>
-        /// Sends the string as UTF-8, to the last sender when one is known and otherwise as a
-        /// broadcast.
-        /// </summary>
-        public void sendToMsgToPort8899(String cMsg)
-        {
-            if (null == serverUDP) return;
-
-            if (null == sNowEndPoint) //之前没有IP报文， 还是广播
-            {
-                IPEndPoint udpBroadcast = new IPEndPoint(IPAddress.Broadcast, sBroadcastPort);
-                serverUDP.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                serverUDP.SendTo(Encoding.UTF8.GetBytes(cMsg), udpBroadcast);
-            }
-            else                //之前有IP报文，这次这条指令发送给IP报文
-            {
-                serverUDP.SendTo(Encoding.UTF8.GetBytes(cMsg), sNowEndPoint);
-            }
-            sUDP_SendTimer = 0;  //清除广播发送时间，表示刚发过
-        }
-
-        /// <summary>
-        /// Uses the same routing as sendToMsgToPort8899 but sends the bytes unchanged.
-        /// </summary>
-        public void sendToHexMsgToPort8899(Byte[] cMsg)
-        {
-            if (null == serverUDP) return;
-
-            if (null == sNowEndPoint) //之前没有IP报文， 还是广播
-            {
-                IPEndPoint udpBroadcast = new IPEndPoint(IPAddress.Broadcast, sBroadcastPort);
-                serverUDP.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                serverUDP.SendTo(cMsg, udpBroadcast);
-            }
-            else                //之前有IP报文，这次这条指令发送给IP报文
-            {
-                serverUDP.SendTo(cMsg, sNowEndPoint);
-            }
-            sUDP_SendTimer = 0;  //清除广播发送时间，表示刚发过
-        }
+
         public void initUDPServertask_Timer()
         {
             // A repeating 50 ms System.Timers.Timer; its Elapsed handler runs on a thread-pool
